When a platform icon sprite is left unassigned on the platform icons asset, asking for that icon gives back an empty result and nothing is reported. To whoever is looking at the screen, that is the same as an icon hidden on purpose, so a setup mistake goes unnoticed or gets blamed on the platform rules. A missing console, mobile or desktop sprite should produce a readable warning that says which asset and field is empty and which platform id was affected. It must not flood the console on repeated requests, and the returned results must stay as they are.

The end of GetSpriteForPlatformIcon picks one of three serialized sprites: console if IsConsolePlatformGroup accepts the id, mobile if IsMobilePlatformGroup does, and desktop for everything else. Each is returned straight from its field, and all three fields start out as null. If nobody fills one in, the method simply hands back that null.

The trouble is that null already carries a meaning here. The summary lists an empty id, the same group as this device, and bots with crossplay off as checks that come before the group choice, and those end in no icon on purpose. A forgotten sprite gives the caller the same value, so the caller cannot tell a rule from a broken asset. The only place that knows the difference is the point where the group has been decided and the field turns out to be empty, so that is where the report belongs.

Take an asset named PlatformIcons with the mobile field empty, and an id that the mobile check accepts. Today the result is null and the console stays silent. With the new lines the result is still null, but a warning says that PlatformIconsSO 'PlatformIcons' has no sprite in _mobilePlatformIconSprite, quotes the id, and asks for a sprite in the inspector. Passing the asset as the log context lets the editor highlight it when the message is clicked. For an id such as "new_device" that neither group check accepts, the desktop field is the one examined, and quoting the id helps there because desktop is also where unrecognised ids land.

I considered throwing, or substituting another group's sprite. An exception would turn a cosmetic gap into a broken panel, and PartyPanelTests sets up a SpriteManager with a freshly created PlatformIconsSO that has no sprites at all, which has to keep working. Showing the desktop picture for a console player would be worse than showing nothing, because it states something false. For the same reason I choose a warning over an error: Unity's test runner fails a test on an unexpected error log by default, but not on a warning.

A check when the asset is loaded or edited is another option, but it would complain about every newly created asset before anyone has had a chance to fill it in. It also could not name a platform id. Reporting at the moment an icon is really wanted keeps the message tied to a visible consequence.

Icons are probably requested again whenever a player list is redrawn, so an unconditional warning could bury everything else. I therefore remember which fields have been reported, in a set keyed by field name, and rely on Add returning false for a repeat. Two ids from the same group give one warning between them, carrying the first id; a console gap and a mobile gap give one each. When a field is found filled, its name leaves the set, so a sprite that goes missing later is reported afresh. The set lives on the instance and is not serialized, so the stored asset does not change.

The comparison with null goes through Unity's own operator, which also covers a reference to a sprite that has since been destroyed. In that case I return the very same reference rather than a literal null, so callers get exactly what they get now. The method's summary needs to say that null can also mean an unassigned sprite, since this is the one case that now comes with a warning.

A test should create an instance with no sprites, request an icon for a console id with returnCurrentPlatform set so that the device running the test does not matter, and expect null plus one warning containing _consolePlatformIconSprite. A second identical request should add no further warning. Another test should assign the sprite and check that it comes back with no warning, and an empty id should stay silent, because nothing is misconfigured there.

@@ -2,6 +2,7 @@
  * Picks the icon shown for another player's platform id, either as a sprite or as a sprite name in
  * the text atlas. Platforms are grouped into console, mobile and desktop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FG.Common.Definition
@@ -13,10 +14,15 @@
         [SerializeField] private Sprite _consolePlatformIconSprite = null;
         [SerializeField] private Sprite _mobilePlatformIconSprite = null;
 
+        // Names of the sprite fields already reported as unassigned
+        private readonly HashSet<string> _reportedMissingSprites = new HashSet<string>();
+
         /// <summary>
         /// Checks run in order: empty id, same group as this device (unless returnCurrentPlatform
         /// is set), bots group with crossplay off, then console, then mobile. Any id not caught by
-        /// these gets the desktop sprite.
+        /// these gets the desktop sprite. The first three give null, meaning that no icon is wanted.
+        /// If the sprite of the chosen group is not assigned, the result is empty as well, but a
+        /// warning names the field to fill in.
         /// </summary>
         public Sprite GetSpriteForPlatformIcon(string platformId, bool isCrossplayMatchmakingEnabled, bool returnCurrentPlatform = false)
         {
@@ -41,15 +47,15 @@
             // Show platform group icons
             if (PlatformUtils.IsConsolePlatformGroup(platformId))
             {
-                return _consolePlatformIconSprite;
+                return GetSpriteOrReportMissing(_consolePlatformIconSprite, nameof(_consolePlatformIconSprite), platformId);
             }
             
             if (PlatformUtils.IsMobilePlatformGroup(platformId))
             {
-                return _mobilePlatformIconSprite;
+                return GetSpriteOrReportMissing(_mobilePlatformIconSprite, nameof(_mobilePlatformIconSprite), platformId);
             }
 
-            return _desktopPlatformIconSprite;
+            return GetSpriteOrReportMissing(_desktopPlatformIconSprite, nameof(_desktopPlatformIconSprite), platformId);
         }
 
         /// <summary>
@@ -82,6 +88,32 @@
             return "platform-desktop";
         }
         
+        /// <summary>
+        /// Returns the given sprite unchanged. An unassigned one would look to the caller like an
+        /// icon hidden on purpose, so it is reported together with the field to fill in. Each field
+        /// is reported only once while it stays empty, because icons can be requested often.
+        /// </summary>
+        private Sprite GetSpriteOrReportMissing(Sprite sprite, string fieldName, string platformId)
+        {
+            if (sprite != null)
+            {
+                // Allow a new report if the sprite goes missing later
+                _reportedMissingSprites.Remove(fieldName);
+                return sprite;
+            }
+
+            // Add returns false if this field was already reported
+            if (_reportedMissingSprites.Add(fieldName))
+            {
+                Debug.LogWarning(
+                    $"{nameof(PlatformIconsSO)} '{name}' has no sprite in {fieldName}. " +
+                    $"No icon is shown for platform id '{platformId}'. Assign a sprite to this field in the inspector.",
+                    this);
+            }
+
+            return sprite;
+        }
+
         private bool IsNullOrSamePlatformGroup(string platformId)
         {
             return string.IsNullOrEmpty(platformId) || PlatformUtils.IsSamePlatformGroup(platformId);
